Tasks are only half managed by the controller. A task can be created, but it cannot be renamed with a duplicate check, deleted or cleared. Clearing everything leaves tasks behind. The duplicate-name repair that runs over commands, panels, timers and macros skips tasks entirely. Tasks should be handled like the other kinds.

The wanted behaviour:
- Look up a task by name.
- Rename a task while refusing a name another task already uses.
- Delete one task or clear all tasks.
- Have ClearAll and the duplicate repair include tasks.
- Keep new default task names from colliding with existing ones.

The controller keeps five collections in its ModelSet: commands, panels, macros, tasks and timers. For four of them it offers a fairly complete set of operations. Commands get name lookup through GetCommandIdx and HasCommandName. Panels, macros and timers get SetName, a Delete method taking an index, a Clear method, and a CheckDuplicatedNames pass. Tasks get only NewTask and the raw getter GetRSTaskSet. Everything else a UI needs for tasks would have to be done by reaching into the live collection from outside, bypassing the controller.

The gap shows up in three concrete places in the present code. ClearAll clears commands, then panels, macros and timers, so after it returns the task list is exactly as it was. CheckDuplicatedNames runs the command, panel, timer and macro passes, and its comment says all four lists are checked; tasks are not among them. There is also no controller-level way to remove or rename a task. ServerController calls CheckDuplicatedNames and the old ClientController calls ClearAll, so a loaded or reset configuration today keeps duplicate or stale tasks without any notice.

Once deletion exists, a second weakness in NewTask matters. NewTask names the new task "New Task {count}", using the count before adding, with no check against existing names. The panel and timer creators work the same way. Only NewMacro searches for a free name.

Example: two tasks named "New Task 0" and "New Task 1". Deleting index 0 leaves just "New Task 1", so the count is 1. The present NewTask then creates a second "New Task 1". With a delete operation available, this becomes the normal path to a duplicate, so NewTask has to move past names already in use.

For lookup I mirror the command API exactly: HasTaskName(name), HasTaskName(name, excludeIdx), GetTaskIdx(name) and GetTaskIdx(name, excludeIdx). The loop is the same as in GetCommandIdx. It walks modelSet.task by index, skips excludeIdx, compares Name exactly and returns the first match or -1. I considered copying CheckMacroName instead, a protected "is this name free" helper. The command style is better for two reasons. A caller outside the controller can use it, and the excludeIdx parameter is exactly what a rename check needs.

NewTask keeps its starting number: the count before adding. From an empty set the first task is still "New Task 0", as today. If that name is taken, the number goes up by one until HasTaskName reports it free. With n tasks, at most n of the n+1 candidates from n to 2n can be taken, so the loop stops within n+1 tries. In the example above it tries "New Task 1", finds it taken, and settles on "New Task 2". When no name is taken, the result equals the present one.

I did not copy the NewMacro loop with its offset bound and null return. For tasks the bound follows from counting anyway. Returning null from NewTask would give callers that use its result today a case they never had to handle.

SetName for a task returns bool, like the macro overload, because the point is to refuse a clash. It takes the task's index via IndexOf and asks HasTaskName(name, idx). The task's own entry is skipped, so renaming a task to its current name succeeds without the early return SetName(Macro) needs. On a clash it shows "Duplicated Task Name", in the same style as the macro message, and returns false. Otherwise it sets Name and calls ResetItem so bound lists redraw.

I guard ResetItem with idx >= 0. A task that is not in the set would otherwise pass -1 to ResetItem. The IndexOf and ResetItem calls rely on TaskSet offering the same list operations as the other sets, which it very probably does since it is used the same way. This still has to be checked when it compiles.

Unlike the timer and panel overloads, SetName(Task) does not call Utility.UpdateFormView. This controller never opens a form for a task and never reads a Handle from one. I do not want to depend on a member of Task that the file has never used. For the same reason, DeleteTask and ClearTask only remove items. There is no CloseFormView call, and no worker-thread prompt like the timer's, because nothing here suggests a task runs a thread. DeleteTask ignores an out-of-range index, like DeletePanel and DeleteMacro.

ClearAll gains ClearTask, placed after ClearMacro and before ClearTimer. Putting it before the timer prompt keeps the existing shape of the method: everything without a prompt is cleared first, then timers may be cancelled. The comment about a cancelled timer prompt has to say that commands, panels, macros and tasks are already gone at that point, and that the result is still true. Callers of ClearAll will now also lose their tasks. That is the requested difference, and it is what "clear all" should mean.

CheckDuplicatedNames gains a CheckDuplicatedNamesTask step, added with |= after the macro pass so the order of the existing passes does not change. The comment becomes "all five lists". The new pass is a copy of the others over modelSet.task. For each pair i<j, a non-null result from Utility.MendName becomes the name of item j, followed by ResetItem(j). The pass repeats until a run changes nothing. As with the others, the return value reports whether the first run changed anything. ServerController's "if (CheckDuplicatedNames())" will now also react to task repairs, which is the intended effect.

Tasks are probably referenced by name from timers, in the same way macros probably refer to commands by name. If so, the duplicate repair can rename a task another item points at, exactly as the command pass already can for commands. This needs checking where timers resolve their tasks. It is no new kind of risk, and the rename check in SetName at least stops the user from creating the ambiguity.

Tests should pin down several things. GetTaskIdx("A", 0) returns 2 for names A, B, A, matching the documented command example. NewTask on an empty set gives "New Task 0", and after deleting index 0 from two default tasks it gives "New Task 2". SetName with a task's own current name returns true, and with another task's name returns false and leaves Name unchanged. DeleteTask(-1) and DeleteTask(Count) change nothing. ClearAll empties the task list even when no timer is running. Two tasks both named "X" cause CheckDuplicatedNames to return true and leave distinct names.

@@ -165,6 +165,35 @@
             return -1;
         }
 
+        public bool HasTaskName(string name)
+        {
+            return HasTaskName(name, -1);
+        }
+        public bool HasTaskName(string name, int excludeIdx)
+        {
+            return GetTaskIdx(name, excludeIdx) >= 0 ? true : false;
+        }
+        public int GetTaskIdx(string name)
+        {
+            return GetTaskIdx(name, -1);
+        }
+        /// <summary>
+        /// Task counterpart of GetCommandIdx: returns the first index whose Name matches, skipping
+        /// excludeIdx. Passing -1 skips nothing.
+        /// </summary>
+        public int GetTaskIdx(string name, int excludeIdx)
+        {
+            for (int idx = 0; idx < modelSet.task.Count; ++idx)
+            {
+                if (idx == excludeIdx) continue;
+                if (modelSet.task[idx].Name == name)
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
         public void ChangeStatusText(int logLevel, string message)
         {
             // Example: with m_logLevel 2, a level 4 message is dropped. With m_logLevel 3, a level
@@ -227,8 +256,18 @@
         }
         public MELVOBEX.Model.Val.Task NewTask()
         {
+            // The number starts at the count before adding and moves up past names already in
+            // use, so a deleted task cannot lead to two tasks with the same default name. With n
+            // tasks one of the n+1 candidates from n to 2n is always free.
+            int taskNo = modelSet.task.Count;
+            String name = String.Format("New Task {0}", taskNo);
+            while (HasTaskName(name))
+            {
+                taskNo += 1;
+                name = String.Format("New Task {0}", taskNo);
+            }
             MELVOBEX.Model.Val.Task task = new MELVOBEX.Model.Val.Task();
-            task.Name = String.Format("New Task {0}", modelSet.task.Count);
+            task.Name = name;
             modelSet.task.Add(task);
             return task;
         }
@@ -278,6 +317,24 @@
             Utility.UpdateFormView(model.Handle, name);
         }
 
+        public bool SetName(MELVOBEX.Model.Val.Task model, String name)
+        {
+            // The task's own index is excluded, so an unchanged name is accepted and only a clash
+            // with another task is rejected.
+            int idx = modelSet.task.IndexOf(model);
+            if (HasTaskName(name, idx))
+            {
+                MessageBox.Show("Duplicated Task Name");
+                return false;
+            }
+            model.Name = name;
+            if (idx >= 0)
+            {
+                modelSet.task.ResetItem(idx);
+            }
+            return true;
+        }
+
         public void ShowTimerView(int idx)
         {
             if (0 <= idx && idx < modelSet.timer.Count)
@@ -301,6 +358,14 @@
             {
                 Utility.CloseFormView(modelSet.macro[idx].Handle);
                 modelSet.macro.RemoveAt(idx);
+            }
+        }
+        public void DeleteTask(int idx)
+        {
+            // This controller opens no form for tasks, so the item is only removed.
+            if (0 <= idx && idx < modelSet.task.Count)
+            {
+                modelSet.task.RemoveAt(idx);
             }
         }
         public void DeleteTimer(int idx)
@@ -335,6 +400,10 @@
             CloseAllMacroView();
             modelSet.macro.Clear();
         }
+        public void ClearTask()
+        {
+            modelSet.task.Clear();
+        }
         public void ClearTimer()
         {
             // The prompt appears once for each running timer. A single Cancel stops the whole
@@ -358,11 +427,12 @@
         public bool ClearAll()
         {
             // Commands are cleared first and without a prompt. If the timer prompt is then
-            // cancelled, the commands, panels and macros are already gone while the timers remain,
-            // and the result is still true.
+            // cancelled, the commands, panels, macros and tasks are already gone while the timers
+            // remain, and the result is still true.
             modelSet.command.Clear();
             ClearPanel();
             ClearMacro();
+            ClearTask();
             ClearTimer();
             return true;
         }
@@ -425,12 +495,13 @@
 
         protected bool CheckDuplicatedNames()
         {
-            // The |= operator always evaluates its right side, so all four lists are checked even
+            // The |= operator always evaluates its right side, so all five lists are checked even
             // after an earlier one has changed.
             bool changed = CheckDuplicatedNamesCommand();
             changed |= CheckDuplicatedNamesPanel();
             changed |= CheckDuplicatedNamesTimer();
             changed |= CheckDuplicatedNamesMacro();
+            changed |= CheckDuplicatedNamesTask();
             return changed;
         }
         protected bool CheckDuplicatedNamesCommand()
@@ -525,6 +596,28 @@
             }
             return changed;
         }
+        protected bool CheckDuplicatedNamesTask()
+        {
+            bool changed = false;
+            for (int i = 0; i < modelSet.task.Count; ++i)
+            {
+                for (int j = i + 1; j < modelSet.task.Count; ++j)
+                {
+                    string newName = Utility.MendName(modelSet.task[i].Name, modelSet.task[j].Name);
+                    if (newName != null)
+                    {
+                        modelSet.task[j].Name = newName;
+                        modelSet.task.ResetItem(j);
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+            {
+                CheckDuplicatedNamesTask();
+            }
+            return changed;
+        }
 
 
         /// <summary>
